For XY data the statistics report R squared, but that only says how tightly the points follow a straight line. It does not say which line, or even whether the trend rises or falls. Please make the slope and intercept of the least-squares line available next to R squared, computed from the same points, with holes and unmatched values left out. Where no line can be determined, both should be NaN. In property grids they should appear only when R squared does. Existing R squared results must not change.

Rsq is the only statistic here that looks at x and y together, and it throws away what most people want next. It squares the cross term, so the sign goes, and it divides by the spread of both variables, so the scale goes too. A user can learn that a straight line fits well and still not know what that line is.

Two small inputs show this. For x = 1, 2, 3 and y = 2, 4, 6 the cross term is 3·28 − 6·12 = 12, and Rsq is 144/(6·24) = 1. For the same x and y = 6, 4, 2 the cross term is 3·20 − 6·12 = −12, and Rsq is again 144/(6·24) = 1. One series climbs by two per unit and the other falls by two, and nothing public separates them.

So I want two read-only properties, Slope and Intercept, describing y = Slope · x + Intercept. For the first series they give 2 and 0, for the second −2 and 8. That is the smallest addition that answers the question. A signed correlation would restore the direction but still not give a line that can be drawn or quoted.

The line has to describe exactly the points that Rsq describes, otherwise the two figures cannot be read side by side. Today the selection of points is woven into the summing loop of Rsq: an x without a matching y counts as a hole, and a pair is skipped when either half is a hole. Copying that loop would leave two sets of rules that could drift apart. I prefer to move the selection into one private helper, getPairs, which hands back the complete pairs and their count, and let both calculations use it.

Rsq itself must not change. The helper visits the pairs in the same order with the same hole test, so Rsq adds the same numbers in the same sequence and ends in the same formula. Missing XY data, an empty x array and a series of nothing but holes all come back as a count of zero. The summing loop then does not run, and the existing cN <= 0 branch stores NaN, as those cases get now.

The cost is two temporary arrays per calculation. That seems acceptable, because each result is cached until Reset, so the arrays are built once per refresh for Rsq and once for the line. I considered having a single pass fill all three caches, but that would tie the line's arithmetic to the sums Rsq uses, and I do not want the same sums for the line.

The reason is precision. Rsq works from raw sums, and nΣx² − (Σx)² subtracts two nearly equal numbers when x is large and closely spaced, as date values typically are. With x = 40000 and 40000.0001 the true difference is about 1e-8, while the two quantities are around 6.4e9, where neighbouring doubles are roughly 1e-6 apart. The difference is simply lost. A slope built on it would be meaningless.

I therefore measure every pair from the first one. In that example the x offsets become 0 and 0.0001, and the denominator comes out near 2e-8 − 1e-8 = 1e-8, which a double holds comfortably. The slope does not depend on the choice of origin, and the intercept is moved back afterwards using the first pair's own coordinates. Rsq keeps its raw sums, since reworking it could alter values it returns today.

The same choice settles the vertical case cleanly. If every x is equal, every offset is exactly zero and so is the denominator, even for values like 0.1 that binary cannot represent exactly. With deviations from a computed mean, rounding could leave a tiny non-zero spread and produce a huge, confident-looking slope. Here an exact comparison with zero is sound, and x = 5, 5 with y = 1, 3 gives NaN for both properties.

A single pair needs no special branch: its offset is zero, so it meets the same test. No pairs at all does get one, because there is no first element to measure from. NaN is the right answer in all of these, since it is how Rsq already reports that it has nothing to work with. Constant y with varying x is a real line, though: the slope is 0 and the intercept is that constant, even where Rsq divides by zero.

Slope and Intercept come out of one calculation, so fitLine stores both at once and whichever is read first fills the other. It writes the caches only at the end, so that an exception from the data delegate does not leave a stale NaN behind as if it were a result. Reset must invalidate both along with the rest; otherwise the line would describe old data while Rsq followed the new.

Property grids need care as well. GetHiddenProperties lists names to hide, so a new property missing from those lists would show up even when the user has not asked for statistics. Both names go beside Rsq in the list for plain value data and in the list for the disabled state. With XY data and the grid enabled the method returns null, so they become visible without further work. Callers of that method will notice the longer arrays, which is intended.

Existing users should be unaffected. The data array class supplies the value or XY delegate and a hole test and calls Reset, and the histogram reads Mean, StdDev, Minimum, Maximum and N; none of these changes meaning. The comment saying that everything except Rsq uses only the y values stops being true, so it has to name the two new statistics. The description strings follow the existing attribute pattern; whether translated resources want matching entries still has to be checked.

Tests should pin the rising and falling series above, with Rsq equal to 1 for both and slopes of opposite sign. They should also cover a hole in x, a hole in y, a y array shorter than x, equal x values, a single pair, and a source with no XY delegate. The closely spaced large x case deserves its own test, with y = 1 and 3 giving a slope near 20000. Finally, changing the data and calling Reset should yield a new line, and the hidden names should be checked for the disabled, plain and XY states.

@@ -69,6 +69,8 @@
 			_max.Invalidate();
 			_min.Invalidate();
 			_rsq.Invalidate();
+			_slope.Invalidate();
+			_intercept.Invalidate();
 		}
 
 		/// <summary>
@@ -120,11 +122,69 @@
 					for (int i = 0; i < cn; i++)
 						if (fmIsHole(n[0][i]) || fmIsHole(n[1][i]))	fm_cN--;
 				}
-				// Statistics other than Rsq use only the y values when the XY delegate is the
-				// source.
+				// Statistics other than Rsq, Slope and Intercept use only the y values when the XY
+				// delegate is the source.
 				return (n != null) ? n[1] : null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the complete pairs of the associated XY data and returns their count, which is
+		/// zero without XY data. The arrays can be longer than the count, or null when it is zero.
+		/// </summary>
+		private int getPairs(out double[] x, out double[] y)
+		{
+			x = y = null;
+			double[][] dt = ReturnsDoubleArrayXY != null ? ReturnsDoubleArrayXY() : null;
+			if (dt == null || dt[0] == null || dt[0].Length == 0)
+				return 0;
+			initIsHole();
+			// Only indices present in both arrays can form a pair; a pair is dropped when either
+			// its x or its y is a hole.
+			int cn = Math.Min(dt[0].Length, dt[1].Length), n = 0;
+			x = new double[cn];
+			y = new double[cn];
+			for (int i = 0; i < cn; i++)
+				if (!fmIsHole(dt[0][i]) && !fmIsHole(dt[1][i]))
+				{
+					x[n] = dt[0][i];
+					y[n] = dt[1][i];
+					n++;
+				}
+			return n;
+		}
+
+		/// <summary>
+		/// Fits the least-squares line y = Slope * x + Intercept and caches both values together.
+		/// </summary>
+		private void fitLine()
+		{
+			double slope = double.NaN, intercept = double.NaN;
+			double[] x, y;
+			int cN = getPairs(out x, out y);
+			if (cN > 0)
+			{
+				// Offsets from the first pair keep precision for large, closely spaced x such as
+				// dates, and make the denominator exactly zero when all x are equal.
+				double Xsum = 0, Ysum = 0, XSqrdsum = 0, XYsum = 0;
+				for (int i = 1; i < cN; i++)
+				{
+					double dx = x[i] - x[0], dy = y[i] - y[0];
+					Xsum += dx;
+					Ysum += dy;
+					XSqrdsum += dx * dx;
+					XYsum += dx * dy;
+				}
+				double denom = cN * XSqrdsum - Xsum * Xsum;
+				if (denom != 0)
+				{
+					slope = (cN * XYsum - Xsum * Ysum) / denom;
+					intercept = y[0] + (Ysum - slope * Xsum) / cN - slope * x[0];
+				}
+			}
+			_slope = new StatValue(slope);
+			_intercept = new StatValue(intercept);
 		}
 
 		#region public
@@ -331,40 +391,17 @@
 			get
 			{
 				if (_rsq.IsSet) return _rsq.Value;
-				double[][] dt = ReturnsDoubleArrayXY != null ? ReturnsDoubleArrayXY() : null;
-				if (dt == null || dt[0] == null || dt[0].Length == 0)
-				{
-					_rsq = new StatValue(double.NaN);
-					return _rsq.Value;
-				}
-				initIsHole();
-				// Points beyond the end of the y array are counted as holes, so only pairs present
-				// in both arrays enter the sums.
-				int h = 0, cN = dt[0].Length;
+				double[] x, y;
+				int cN = getPairs(out x, out y);
 				double Xsum = 0, Ysum = 0, XSqrdsum = 0, YSqrdsum = 0, XYsum = 0;
 				for (int i = 0; i < cN; i++)
 				{
-					double X = dt[0][i];
-					if (i >= dt[1].Length)
-						h++;
-					else
-					{
-						double Y = dt[1][i];
-						if (!fmIsHole(X) && !fmIsHole(Y))
-						{
-							Xsum += X;
-							Ysum += Y;
-							XSqrdsum += X * X;
-							YSqrdsum += Y * Y;
-							XYsum += X * Y;
-						}
-						else
-						{
-							h++;
-						}
-					}
-				}
-				cN -= h;
+					Xsum += x[i];
+					Ysum += y[i];
+					XSqrdsum += x[i] * x[i];
+					YSqrdsum += y[i] * y[i];
+					XYsum += x[i] * y[i];
+				}
 				if (cN <= 0)
 				{
 					_rsq = new StatValue(double.NaN);
@@ -380,6 +417,32 @@
 						((cN * XSqrdsum - Xsum * Xsum) * (cN * YSqrdsum - Ysum * Ysum)));
 				}
 				return _rsq.Value;
+			}
+		}
+
+		/// <summary>
+		/// Slope of the least-squares line through the associated XY data, NaN if there is no such line.
+		/// </summary>
+		[LocalizedDescription("Gets the slope of the least-squares line through the associated XY data.")]
+		public double Slope
+		{
+			get
+			{
+				if (!_slope.IsSet) fitLine();
+				return _slope.Value;
+			}
+		}
+
+		/// <summary>
+		/// Y value at x = 0 of the least-squares line through the associated XY data, NaN if there is no such line.
+		/// </summary>
+		[LocalizedDescription("Gets the intercept of the least-squares line through the associated XY data.")]
+		public double Intercept
+		{
+			get
+			{
+				if (!_intercept.IsSet) fitLine();
+				return _intercept.Value;
 			}
 		}
 
@@ -527,14 +590,15 @@
 			bool doublearrayXY = (ReturnsDoubleArrayXY != null);
 
 			// Hidden names are returned only when the user enables the grid and a data source
-			// exists; Rsq stays hidden without XY data because it reads only the XY delegate.
+			// exists; Rsq, Slope and Intercept stay hidden without XY data because they read only
+			// the XY delegate.
 			if (fm_f && (doublearray || doublearrayXY))	// user wants to see the calculations and its possible
 			{
 				if (doublearrayXY)	return null;	// everything will be available
-				else											return new string[] { "Rsq" };
+				else											return new string[] { "Rsq", "Slope", "Intercept" };
 			}
 			else
-				return new string[] { "N", "Mean", "Median", "StdDev", "Variance", "Rsq", "Confidence" };		//don't support anything
+				return new string[] { "N", "Mean", "Median", "StdDev", "Variance", "Rsq", "Slope", "Intercept", "Confidence" };		//don't support anything
 		}
 
 		#endregion
@@ -588,6 +652,8 @@
 		StatValue _stddev;
 		StatValue _variance;
 		StatValue _rsq;
+		StatValue _slope;
+		StatValue _intercept;
 
 		int fm_cN = -1;
 
